Once an operator edits a value by hand, that value stops following incoming data for good. Nothing in the class ends the override, and whatever arrives in the meantime is thrown away, so a mistaken or temporary correction can't be undone without retyping the right figure, and even then the value stays detached. We want callers to be able to hand a single value, or a whole two-time clock at once, back to the incoming data. It should immediately show the latest incoming value and follow updates again. Values nobody releases must behave as they do today.

The comment on value_override states the gap directly: the Value setter sets the flag and nothing in DataPoint clears it. The SourceValue setter then checks that flag, and when it is true the incoming value goes nowhere. An override is therefore a one-way door. That is fine for a correction meant to last, but poor for one meant to cover a few minutes of bad data, because the point never rejoins the feed.

The flag is a public field, so a caller could already set it to false. That only solves half the problem. The incoming values that arrived during the override are not stored anywhere, so the point would keep showing the user's value until the next assignment to SourceValue. If the feed is quiet, or only sends on change, a stale figure could stay up for a long time while no longer being marked as an override. To release properly, the point has to remember what it was told while it wasn't listening.

So I keep a second field holding the latest incoming value, written on every SourceValue assignment whether or not the override is active. The alternative is to remember the value just before the user's edit and restore that, but this would be an undo, not a return to the feed, and could bring back something long superseded. I also leave the SourceValue getter alone. It returns _value today, and making it return the remembered value would quietly change what existing readers get.

Take a clock time where "0:30" comes in, the user sets "0:25", and then "0:20" comes in. Under the present lines the "0:20" is dropped, and even clearing the flag by hand leaves "0:25" in place. With the new lines "0:20" is remembered but not shown, so the display still reads "0:25" with no event raised. On release the flag goes false, the value becomes "0:20", and one change event for "Value" is raised. A later "0:15" is then accepted as usual.

The other case is a point that has never been given a source value. If the user sets "0:25" and releases it, there is nothing to return to, and falling back to the type's default would put a null or a zero in front of people. A separate boolean records whether any source value has arrived. Without one, release only clears the flag and keeps "0:25" until the feed supplies something. Callers assign starting values through SourceValue too, the play clock's "0:25" for example, so for those points release returns to that starting value when no topic has arrived since.

Two details in the setter deserve care. The comparison value.Equals runs before the remembered value is stored, so a null string still throws as it does now and leaves the remembered value untouched. The remembered value is also stored before the change event fires, so a handler reacting to the event finds the point in a consistent state. Release raises the event only when the value really changes, matching the rule that equal values raise none, and it does nothing at all on a point that is not overridden.

Clearing the flag also affects sending. The condition in serialize writes a value only while value_override is true or ForceSendData.force is on, so a released point drops out of ordinary output. That is what I want, since it is no longer a user edit, but the comment above serialize needs to say it reports a value currently held by the user, not one that was ever updated. Whether the receiving side keeps an earlier override once the key stops arriving still has to be checked. TimeOptions gets a matching method covering index, time_a and time_b, because someone correcting a clock thinks of it as one thing.

Tests should pin down the "0:30", "0:25", "0:20" sequence with its single event on release, and the release with no source value. They should also cover a release where the incoming value equals the user's, which clears the flag silently, and a second release that changes nothing. For TimeOptions, overriding only time_b and releasing the clock should leave index and time_a as they were.

@@ -1,7 +1,8 @@
 /*
  * Provides the change-tracked value used by every options class. A DataPoint keeps one value that
  * incoming data sets through SourceValue and the user sets through Value; once the user has set
- * it, incoming updates no longer replace it. serialize writes the value into a shared dictionary
+ * it, incoming updates no longer replace it until the override is released, which returns to the
+ * latest incoming value. serialize writes the value into a shared dictionary
  * when the user has set it or ForceSendData.force is on, and it reports only the user flag.
  * TimeOptions groups three such points for a two-time clock.
  */
@@ -23,10 +24,15 @@
     {
         T _value;
         /// <summary>
-        /// Set by the Value setter, and nothing in DataPoint clears it. Once it is true,
-        /// SourceValue assignments are ignored.
+        /// Set by the Value setter; in DataPoint only ReleaseOverride clears it. While it is true,
+        /// SourceValue assignments are remembered but do not change the value.
         /// </summary>
         public bool value_override;
+
+        // Latest incoming value, kept up to date during an override so that ReleaseOverride can
+        // return to it. It is meaningful only once _has_source is true.
+        private T _source_value;
+        private bool _has_source;
 
         public T SourceValue
         {
@@ -34,8 +40,11 @@
             set
             {
                 // Equal values raise no event. Example: after the user has set "0:25", an incoming
-                // "0:30" is dropped because value_override is true.
-                if (!value.Equals(this._value) && !this.value_override) {
+                // "0:30" is only remembered because value_override is true.
+                bool changed = !value.Equals(this._value);
+                this._source_value = value;
+                this._has_source = true;
+                if (changed && !this.value_override) {
                     this._value = value;
                     this.OnPropertyChanged("Value");
                 }
@@ -57,7 +66,26 @@
             }
         }
 
-        //Returns true if the DataPoint has been updated by the user
+        /// <summary>
+        /// Drops the user's override and returns to the latest incoming value. If none has
+        /// arrived yet, the current value stays until the next SourceValue assignment.
+        /// </summary>
+        public void ReleaseOverride()
+        {
+            if (!this.value_override)
+            {
+                return;
+            }
+
+            this.value_override = false;
+            if (this._has_source && !this._source_value.Equals(this._value))
+            {
+                this._value = this._source_value;
+                this.OnPropertyChanged("Value");
+            }
+        }
+
+        //Returns true while the DataPoint holds a value set by the user
         public bool serialize(Dictionary<string, object> obj, string name)
         {
             if (this.value_override || ForceSendData.force)
@@ -115,6 +143,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Hands the index and both times back to the incoming data.
+        /// </summary>
+        public void ReleaseOverrides()
+        {
+            this.index.ReleaseOverride();
+            this.time_a.ReleaseOverride();
+            this.time_b.ReleaseOverride();
+        }
+
         public void ParseTopic(JToken obj)
         {
             this.index.SourceValue = (int)obj["index"];
